An error record for an outgoing archive can only be saved and restored one at a time. Building an archive can produce several such errors, yet their texts placed one after another do not parse. If a caller wraps them in an element of its own, only the first record comes back and the rest vanish silently.

Please make it possible to write a whole list of these errors as one XML text and read all of them back in the same order. An empty list should work too. Single records, their stored form and the way they are read today must stay as they are.

The class describes one error and gives it an XML form: get_xml_val writes a single element named after xml_class_name, and the constructor that takes a string reads it back. Nothing here handles more than one record, although the callers plainly think in lists. Both the 311 context and the note aggregator keep a List of these objects, and the aggregator restores its entries one by one from ser_data. Anyone who wants to hand over all errors of a session as one text has to invent the format.

Inventing it outside does not work well. Take two records, the first with short_f_name a.xml and the second with b.xml. Joining their two get_xml_val results gives a text with two top-level elements. That is not a well-formed document, so doc.Load throws an XmlException before any field is read.

The other obvious attempt is worse because it looks successful. If the caller puts both records inside some element of its own, the document loads, but the constructor takes GetElementsByTagName(xml_class_name)[0] and nothing else. The result is one object with a.xml, and b.xml is lost without any sign. That is reasonable for a constructor, which can only produce one object, so the answer is a separate pair of operations for lists and not a change to what the constructor returns.

For writing, I want a static get_xml_list_val that opens a root element, appends get_xml_val for each entry in list order, and closes the root. Reusing get_xml_val matters: the record inside a list is then character for character the record written alone, and a field added later shows up in both forms at once. The root gets its own name in a constant next to xml_class_name. It begins with the same letters, but GetElementsByTagName compares whole names, so the root is never mistaken for a record.

For reading, read_xml_list walks every element named xml_class_name in document order and builds one object from each. With the two-record example it returns a list of two, a.xml and then b.xml. Because it looks for records and does not insist on the list root, a text made by plain get_xml_val also reads correctly, as a list of one. That is handy if a store ever holds both shapes. A document with no records gives an empty list, which matches what an empty list writes.

The field-by-field loop should exist only once. One way to get that is to pass each element's outer XML back into the string constructor, which needs no restructuring at all. I decide against it: it turns a parsed tree into text and parses it again for each record, only to reach a loop that already works on a node. Moving the loop into a private read_fields that takes the node is a small step, and the string constructor then calls it after the same null check on the root. The three lines that load the document move to a small private helper for the same reason, since both readers need them.

There is one trap in creating the objects for the list. The constructor without arguments stamps t_create with DateTime.Now. If the list reader used it, a record with no t_create element would come back with the time of reading, while the string constructor leaves DateTime.MinValue for the same record. A wrong but plausible time is worse than an obviously empty one. So I add a private constructor that takes the node, stamps nothing and only calls read_fields. Being private, it cannot compete with the string constructor in calls from other classes.

The group of files needs a thought as well. Some callers set all_f_group to null before filling the other fields. The list writer goes through the same get_xml_val call as a single record, so a null group behaves in a list just as it does alone; the helper that writes the list value probably accepts null, but that still has to be checked. On reading, the loop appends to the existing list for each all_f_group element, and every object starts with its own list, so groups of neighbouring records cannot mix.

Errors in the text keep their present character. Malformed XML throws from the load in both readers, and I do not want the list reader to swallow it and return a short list, because that would bring back the silent loss I am trying to remove. Plain string concatenation is enough for building the text, given that the number of errors in one session is probably small.

What existing callers get does not move. get_xml_val is untouched, so saved records keep their form, and the string constructor still yields the first record or, with no matching element, an object with default fields. Its comment should now say that only the first record is read and point to the list reader, and the description at the top of the file should mention the second round trip.

A test should write two records with different file names and different groups, read them back, and compare count, order, fields and each group separately. It should also cover an empty list, a lone get_xml_val text read as a list of one, and a record without t_create that must come back with DateTime.MinValue. Finally, giving a list text to the string constructor should still produce the first record only, which pins the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Describes one error met while building an outgoing archive: the session, the document file that
  * caused it, the file group it belonged to and the error text. It round-trips through an XML
- * fragment via get_xml_val and the string constructor.
+ * fragment via get_xml_val and the string constructor. Several errors round-trip together
+ * through one XML document via get_xml_list_val and read_xml_list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         // Объект содержит информацию об ошибке при формировании исходящего ИМ-пакета для ФНС/СФР
 
         protected const string xml_class_name = "Fns311440NoteInfoOut_ErrStat";
+
+        // корневой элемент для списка ошибок, внутри него обычные элементы xml_class_name
+        protected const string xml_list_name = "Fns311440NoteInfoOut_ErrStat_List";
 
         // идентификатор сессии при формировании отправки
         public string sess_id = "";
@@ -61,21 +65,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes several errors as one document, in list order. Each record is exactly what
+        /// get_xml_val gives for it; an empty list gives a root element without records.
+        /// </summary>
+        public static string get_xml_list_val(List<Fns311440NoteInfoOut_ErrStat> err_list)
+        {
+            string list_val = "<" + xml_list_name + ">\r\n";
+
+            for (int i = 0; i < err_list.Count; i++)
+                list_val += err_list[i].get_xml_val();
+
+            list_val += "</" + xml_list_name + ">\r\n";
+
+            return list_val;
+        }
+
 
         /// <summary>
         /// A missing root element leaves every field at its default, including t_create at
-        /// DateTime.MinValue rather than the current time.
+        /// DateTime.MinValue rather than the current time. Only the first record of the document
+        /// is read; read_xml_list reads all of them.
         /// </summary>
         public Fns311440NoteInfoOut_ErrStat(string xml_val)
         {
-            XmlDocument doc = new XmlDocument();
-            StringReader sr = new StringReader(xml_val);
-            doc.Load(sr);
+            XmlDocument doc = load_xml(xml_val);
 
             XmlNode root_note = doc.GetElementsByTagName(xml_class_name)[0];
             if (root_note == null)
                 return;
 
+            read_fields(root_note);
+        }
+
+        /// <summary>
+        /// Takes one record that is already parsed. The creation time is not stamped here, so a
+        /// record without t_create keeps DateTime.MinValue.
+        /// </summary>
+        private Fns311440NoteInfoOut_ErrStat(XmlNode root_note)
+        {
+            read_fields(root_note);
+        }
+
+        private void read_fields(XmlNode root_note)
+        {
             for (int i = 0; i < root_note.ChildNodes.Count; i++)
             {
                 XmlElement child_elem = (XmlElement)root_note.ChildNodes[i];
@@ -97,5 +130,28 @@
                     all_f_group.Add(val);
             }
         }
+
+        /// <summary>
+        /// Reads every record of the document in order. The text of a single get_xml_val gives a
+        /// list of one, a document without records gives an empty list.
+        /// </summary>
+        public static List<Fns311440NoteInfoOut_ErrStat> read_xml_list(string xml_val)
+        {
+            List<Fns311440NoteInfoOut_ErrStat> err_list = new List<Fns311440NoteInfoOut_ErrStat>();
+            XmlDocument doc = load_xml(xml_val);
+
+            foreach (XmlNode record_node in doc.GetElementsByTagName(xml_class_name))
+                err_list.Add(new Fns311440NoteInfoOut_ErrStat(record_node));
+
+            return err_list;
+        }
+
+        private static XmlDocument load_xml(string xml_val)
+        {
+            XmlDocument doc = new XmlDocument();
+            StringReader sr = new StringReader(xml_val);
+            doc.Load(sr);
+            return doc;
+        }
     }
 }
